The yes/no checks on Positioning, PageGroupKind and ProcedureScope each repeat a bare number already given where the value is defined. Renumbering or inserting a value can silently make a check answer for the wrong one. State each number once, with every answer unchanged.

Each of these three types builds its fixed values in one static readonly declaration, passing a number to a private constructor that stores it in Tag. The Is properties then compare Tag with the same number typed again. So the fact that Before is 1 is written twice in Positioning, and nothing ties the two together. If someone swaps the numbers of Before and First in the declaration and forgets the properties, everything still builds, yet Positioning.Before answers false to IsBefore and true to IsFirst. The outline code picks its node types by asking these properties, so such a slip would show up as wrongly labelled nodes rather than as an error.

The check really wants to know whether this is the Before value, and the class already has a name for that. I compare the instance with the static field itself. None of the types shows an equality operator of its own here, so this is a plain reference comparison, and the private constructor means outside code can normally only hold the declared instances. Named constants for the numbers would also remove the bare literals, but they would add a second set of names beside the fields. Turning the types into enums would take away Tag and the properties that callers use.

For Positioning.Before, Tag is 1, so today IsBefore evaluates 1 == 1 and gives true, while IsAfter evaluates 1 == 0 and gives false. With the new lines IsBefore compares Before with Before and gives true, and IsAfter compares Before with After and gives false. PageGroupKind.Grid likewise goes from 4 == 4 to a comparison with Grid, true both times.

Tag keeps its values, since other code may read it. The one case that could differ is an instance made by reflection or a serializer around the private constructor: it would carry a matching Tag but not be the same object. I think that is unlikely for these types, but it is worth checking. A test should go through every declared value of the three types and pin down that exactly its own property is true, and that the Tag numbers stay as they are.

@@ -85,10 +85,10 @@
         public int Tag { get; }
         private Positioning(int tag) => Tag = tag;
         public static readonly Positioning After = new(0), Before = new(1), First = new(2), Last = new(3);
-        public bool IsAfter => Tag == 0;
-        public bool IsBefore => Tag == 1;
-        public bool IsFirst => Tag == 2;
-        public bool IsLast => Tag == 3;
+        public bool IsAfter => this == After;
+        public bool IsBefore => this == Before;
+        public bool IsFirst => this == First;
+        public bool IsLast => this == Last;
     }
 
     public sealed class PageGroupKind
@@ -96,11 +96,11 @@
         public int Tag { get; }
         private PageGroupKind(int tag) => Tag = tag;
         public static readonly PageGroupKind Group = new(0), Repeater = new(1), CueGroup = new(2), Fixed = new(3), Grid = new(4);
-        public bool IsGroup => Tag == 0;
-        public bool IsRepeater => Tag == 1;
-        public bool IsCueGroup => Tag == 2;
-        public bool IsFixed => Tag == 3;
-        public bool IsGrid => Tag == 4;
+        public bool IsGroup => this == Group;
+        public bool IsRepeater => this == Repeater;
+        public bool IsCueGroup => this == CueGroup;
+        public bool IsFixed => this == Fixed;
+        public bool IsGrid => this == Grid;
     }
 
     public sealed class ProcedureScope
@@ -108,9 +108,9 @@
         public int Tag { get; }
         private ProcedureScope(int tag) => Tag = tag;
         public static readonly ProcedureScope Global = new(0), Local = new(1), Internal = new(2), Protected = new(3);
-        public bool IsGlobal => Tag == 0;
-        public bool IsLocal => Tag == 1;
-        public bool IsInternal => Tag == 2;
-        public bool IsProtected => Tag == 3;
+        public bool IsGlobal => this == Global;
+        public bool IsLocal => this == Local;
+        public bool IsInternal => this == Internal;
+        public bool IsProtected => this == Protected;
     }
 }
